When a DPR or a mine consists of several surfaces and more than one of them lies on the same property, the SG export data holds a separate relation to that property for each surface, each with only part of the area. There should be exactly one relation per property, carrying the total area from all surfaces of the DPR or mine. This matters because one right on one parcel otherwise looks like several smaller ones. DPRs and mines with a single surface must give the same relations and areas as today, in the same order.

Both relation methods collect their results straight into a list. For every row the reader returns, GetDprToPropertiesRelations and GetMineToPropertiesRelations call CreatePropertyRelation with the property FID from column 0 and the area from column 1, and add the result to relations. Their own summaries admit what follows from that: the DPR one says a property reached from two surfaces yields two relations, and the mine one says one relation is added per property per specialization. A repeated property is therefore never recognised.

That is harmless while a DPR or mine has one surface, but a right split over two surfaces is a legitimate case. Take a DPR whose first surface covers 200 of property 100 and whose second covers another 50 of it. The present lines produce two relations to property 100, one with 200 and one with 50. Nothing in them says that these are two pieces of one relation, and anyone reading the list sees two partial areas where the true figure is 250. If a later step rounds or drops very small areas, which I still have to check, it would also judge each piece alone instead of the total.

The header comment of the file already describes the remedy: dictionaries keyed by type or building FID merge rows that repeat across surfaces. I follow that and gather areas in a Dictionary keyed by the property FID, adding to the entry when the property is already there and creating it otherwise. Once all surfaces are read, one loop turns each entry into a relation. For the example, the dictionary ends with the single entry 100 and 250, and CreatePropertyRelation is called once with that area.

I prefer this to correcting relations after they have been created. That would mean searching the list for a matching property and raising the area on a finished PropertyRelation, and I would have to assume both which members it exposes and that nothing else in it was derived from the first partial area. Building it once from the final sum avoids both assumptions. Widening the SQL to cover all surfaces in one statement is the other option, but it would replace the single rebound fid parameter with a list of varying length, which is a much larger change for the same result.

The mine method needs the same treatment, with one point to respect. Its summary says each intersection area is rounded before summing, so pieces of 0.4 and 0.7 on one surface count as 0 and 1. I leave that alone and only add the already rounded sums together. If that surface gives 1 for a property and a second surface gives 3, today there are two relations with 1 and 3, and afterwards there is one with 4. Adding whole numbers does not bring fractions back in.

Order deserves a thought. Entries are only ever added, never removed, so in practice the dictionary enumerates in the order in which properties were first met. With a single surface and one row per property, the list therefore comes out as it does now, with the same areas. With several surfaces, a repeated property keeps the position of its first appearance and its later pieces disappear into that entry. An empty result is still an empty list and not null.

One side effect is that CreatePropertyRelation now runs after the reader and the command are closed, not while rows are still being read. It receives the same kind of arguments, the FID, the DPR or mine, and an area, so I expect no difference, and if it queries the database itself it no longer does so in the middle of an open reader. The two method summaries and the header comment have to be corrected too, since they describe the old behaviour or leave out the new key.

A test should pin down three cases for each method: two surfaces on one property give one relation with the summed area, two surfaces on different properties still give two relations in the order met, and a single surface gives the relations it gives today. For mines, I would also check that the sum is built from rounded pieces, using the 0.4 and 0.7 example.

@@ -6,7 +6,8 @@
  * property's Specializations, rebinding FidSurface and re-running the same statement, so results
  * from every surface of one property are added to one result. Intersection table names come from
  * static PropertyFactory helpers, chosen by specialization type and the connection's selected job,
- * and dictionaries keyed by type or building FID merge rows that repeat across surfaces.
+ * and dictionaries keyed by type, property FID or building FID merge rows that repeat across
+ * surfaces.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Provider;
@@ -117,14 +118,15 @@
         }
 
         /// <summary>
-        /// Finds the properties a DPR relates to and the area involved, turning each result row
-        /// into a PropertyRelation through the inherited CreatePropertyRelation. Rows are not
-        /// merged across specializations, so a property reached from two surfaces yields two
-        /// relations.
+        /// Finds the properties a DPR relates to and the area involved, turning each property
+        /// into a PropertyRelation through the inherited CreatePropertyRelation. Areas are merged
+        /// across specializations, so a property reached from two surfaces with 200 and 50 yields
+        /// one relation of 250.
         /// </summary>
         protected override List<PropertyRelation> GetDprToPropertiesRelations(PropertyInfo dpr)
         {
             var relations = new List<PropertyRelation>();
+            var areas = new Dictionary<long, double>();
 
             using (var cmd = new Command("", this.connection))
             {
@@ -163,10 +165,25 @@
                         {
                             // Column 0 is the owning property FID and column 1 the summed area.
                             // nvl keeps the area from being NULL.
-                            relations.Add(this.CreatePropertyRelation(reader.GetInt64(0), dpr, reader.GetDouble(1)));
-                        }
-                    }
-                }
+                            var fidproperty = reader.GetInt64(0);
+
+                            if (areas.ContainsKey(fidproperty))
+                            {
+                                areas[fidproperty] += reader.GetDouble(1);
+                            }
+                            else
+                            {
+                                areas.Add(fidproperty, reader.GetDouble(1));
+                            }
+                        }
+                    }
+                }
+            }
+
+            // The relations are created only now, when the area of each property is complete.
+            foreach (var area in areas)
+            {
+                relations.Add(this.CreatePropertyRelation(area.Key, dpr, area.Value));
             }
 
             return relations;
@@ -175,11 +192,13 @@
         /// <summary>
         /// Works like the level-1 DPR query, but against the mine-to-parcel intersection table.
         /// Each intersection area is rounded before summing, so pieces of 0.4 and 0.7 add up to 0 +
-        /// 1 = 1 rather than 1.1. One relation is added per property per specialization.
+        /// 1 = 1 rather than 1.1. One relation is added per property, with the rounded sums of all
+        /// specializations added together.
         /// </summary>
         protected override List<PropertyRelation> GetMineToPropertiesRelations(PropertyInfo mine)
         {
             var relations = new List<PropertyRelation>();
+            var areas = new Dictionary<long, double>();
 
             using (var cmd = new Command("", this.connection))
             {
@@ -195,10 +214,24 @@
                     {
                         while (reader.Read())
                         {
-                            relations.Add(this.CreatePropertyRelation(reader.GetInt64(0), mine, reader.GetDouble(1)));
-                        }
-                    }
-                }
+                            var fidproperty = reader.GetInt64(0);
+
+                            if (areas.ContainsKey(fidproperty))
+                            {
+                                areas[fidproperty] += reader.GetDouble(1);
+                            }
+                            else
+                            {
+                                areas.Add(fidproperty, reader.GetDouble(1));
+                            }
+                        }
+                    }
+                }
+            }
+
+            foreach (var area in areas)
+            {
+                relations.Add(this.CreatePropertyRelation(area.Key, mine, area.Value));
             }
 
             return relations;
